The start-up dialog only accepts a watchdog service that is already Running when it looks. Right after the machine boots, or after the service has just been restarted, the service can still be starting. The dialog then reports it as not running and ends with Cancel, even though it would be ready a few seconds later.

A service that is still starting should get a bounded wait before the check gives up. The status line should show which service is being waited on and how long is left.

The existing failure message must stay. Controllers opened during the check should be released.

The watchdog part of the Shown handler opens a ServiceController for the first name and reads Status once. If that throws, it nulls the controller. If the controller is null or its status is not exactly Running, it moves on to the second name. It then judges that name the same way. Only ServiceControllerStatus.Running counts as success, and the status is read a single time per service. So a service in StartPending is treated exactly like a stopped or missing one. That is the gap: a machine that has only just booted can be rejected, and the dialog ends with Cancel even though the watchdog is seconds away from being ready.

The block has housekeeping problems too. Before it tries the second name it builds a controller for " Uranus Watch Dog", with a leading space, and then overwrites that variable straight away without disposing the object. The second controller is never disposed on any path, and neither is the first when it is Running. The same try, catch and compare sequence is also written out twice, once per name. Adding a wait on top of that duplication would double the mess, so I want the check restructured around a single loop over the names.

I keep the two names in a static readonly array, in their current order. I add a constant for the start timeout, set to thirty seconds. I considered reading the timeout from configuration the way the handler reads "debug". But the only overload I can see in use takes a bool default, and I do not want to rely on an int overload that may not exist. A constant keeps the behaviour fixed and easy to find.

The new check runs in two passes. The first pass queries every name in order. The first one found Running wins at once, as before. A name whose status is StartPending or ContinuePending goes on a short list. Any other status is logged and skipped. The second pass only happens when nothing was Running. It waits on each listed service in turn, and the first one that reaches Running wins.

I chose two passes over waiting on the first starting service as soon as I meet it. If the first name is StartPending and the second is already Running, the old code passes immediately. A naive wait would hold the user for up to thirty seconds for nothing. With two passes, the outcome for every combination the old code accepted is unchanged, and it arrives just as fast.

Reading the status goes into a small static helper. It opens the controller in a using block and returns a nullable ServiceControllerStatus, which is null when reading Status throws. That is the case the old comment described for a name with no service. The helper logs through the same log field with the service name folded into the message, so both names share one message format.

Waiting goes into its own method. It opens one controller in a using block and computes a deadline from DateTime.Now plus the timeout. It then loops: it calls Refresh so Status is re-read rather than cached, and returns true on Running. It returns false as soon as the service leaves the starting states, for example when it falls back to Stopped, so a failed start does not burn the whole timeout. It also returns false once the remaining whole seconds, rounded up, reach zero. Otherwise it writes "Waiting for service '…' to start (Ns left)..." into the status label and calls WaitNSeconds(1), which pumps messages so the label repaints. Any exception while polling is logged and treated as not running.

I use Refresh plus the existing WaitNSeconds rather than ServiceController.WaitForStatus. WaitForStatus blocks the UI thread until the status is reached or the timeout passes, and the label would freeze, which is exactly what WaitNSeconds exists to prevent. Polling once a second is plenty for a service start, and it gives me a natural place to update the remaining time.

A thirty-second message pump raises one new edge case. DoEvents lets the user close the dialog in the middle of the wait. WaitNSeconds therefore stops spinning once IsDisposed is true, and its summary has to say so. The wait loop checks IsDisposed as its condition, and the second pass in the check returns false when the form is gone. After the check, the Shown handler also returns if the form has been disposed, instead of going on to touch controls and call checkVast on a dead form.

In the handler itself, the duplicated block shrinks to a call to the new check. When that call returns false, the handler does what the old inner failure branch did: it logs the same "None of … is not started or installed." error, shows the same MessageBox text and caption, and sets checkFailed. The "debug" setting still skips the whole thing. The check also still runs when the web service failed to start, because the old code did not short-circuit there either. The comment about trying the second name is replaced by the method's summary, and the file header gains a clause about waiting for a service that is still starting.

First example: the first name reports StartPending and the second has no service. Today the first status is not Running, so the second name is tried. Reading its Status throws, the controller becomes null, and the user gets the error box and a Cancel result immediately. With the change, the first pass lists the first name as starting and logs the second as not installed. The second pass then polls the first name. If it becomes Running on, say, the eighth poll, the label has counted down from "(30s left)", the check succeeds, and the handler goes on to checkVast. If it never becomes Running, the deadline passes after about thirty polls, and the user gets the same error box as today.

Second example: the first name is Stopped and the second is Running. Old and new code both accept this straight away. The new code also logs the first name as installed but not running, and leaves no controllers undisposed.

The callers construct the window inside a using block, and they probably rely only on the DialogResult. The OK and Cancel outcomes are unchanged apart from the new waiting case, and no public member changes name. A List<string> collects the starting services, so System.Collections.Generic has to be imported. Math.Ceiling comes from System, which is already there.

A test should pin down three things. A starting service that reaches Running within the timeout yields success. One that drops back to Stopped ends the wait early. An already Running second name is accepted without any wait even when the first name is starting. The status mapping is private and tied to real Windows services, so that probably means testing through a service the test can control, or keeping such checks manual. The existing test that constructs the window should keep working unchanged.

@@ -1,13 +1,15 @@
 /*
  * Runs the start-up checks once the dialog is shown. It starts a local HTTP web service, then
- * checks that one of two named Windows watchdog services is running, a step skipped when the
- * "debug" setting is true. It then connects through Program.VastServer. A failed check sets
+ * checks that one of two named Windows watchdog services is running, waiting up to thirty
+ * seconds for one that is still starting, a step skipped when the "debug" setting is true. It
+ * then connects through Program.VastServer. A failed check sets
  * checkFailed, and the dialog ends with Cancel. Success shows the OK picture for two seconds and
  * ends with OK. An INVALIDUSER or STATUS_ERROR result keeps the dialog open on a credentials form,
  * whose Connect button saves the values and retries. WaitNSeconds pumps the message loop during
  * each pause so the status label keeps repainting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -43,6 +45,17 @@
         /// the DialogResult.
         /// </summary>
         bool checkFailed;
+
+        /// <summary>
+        /// Watchdog services that satisfy the start-up check, tried in this order.
+        /// </summary>
+        private static readonly string[] watchdogServiceNames = { "VAST Uranus Watch Dog", "ST7501 Uranus Watch Dog" };
+
+        /// <summary>
+        /// How long a watchdog service that is still starting may take to reach Running.
+        /// </summary>
+        private const int watchdogStartTimeoutSeconds = 30;
+
         private bool startWebservice()
         {
             lProgressStatusMessages.Text = "Trying to start webservice...";
@@ -117,44 +130,17 @@
             // turns it off.
             if (!Config.GetAppSetting("debug", false))
             {
-                ServiceController sc = null;
-                try
-                {
-                    sc = new ServiceController("VAST Uranus Watch Dog");
-                    // Reading Status throws when no service has that name, so the catch sets sc to
-                    // null.
-                    var x = sc.Status;
-                }
-                catch (Exception ex)
-                {
-                    sc = null;
-                    InitializeWindow.log.ErrorFormat("VAST Uranus Watch Dog service is not started or installed. ({0}). Checking ST7501 Uranus Watch Dog", ex);
-                }
-
-                // The second service name is tried when the first is missing or not Running; the
-                // check fails only if both are.
-                if (sc == null || sc.Status != ServiceControllerStatus.Running)
-                {
-                    sc?.Dispose();
-                    sc = new ServiceController(" Uranus Watch Dog");
-                    try
-                    {
-                        sc = new ServiceController("ST7501 Uranus Watch Dog");
-                        var x = sc.Status;
-                    }
-                    catch (Exception ex)
-                    {
-                        sc = null;
-                        InitializeWindow.log.ErrorFormat("None of VAST Uranus Watch Dog service or ST7501 Uranus Watch Dog service is not started or installed. ({0}).", ex);
-                    }
-
-                    if (sc == null || sc.Status != ServiceControllerStatus.Running)
-                    {
-                        InitializeWindow.log.Error("None of VAST Uranus Watch Dog service or ST7501 Uranus Watch Dog service is not started or installed.");
-                        MessageBox.Show("Make sure the service 'VAST Uranus Watch Dog' is installed and started.", "VAST Service not running", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        checkFailed = true;
-                    }
-                }
+                if (!checkWatchdogService())
+                {
+                    InitializeWindow.log.Error("None of VAST Uranus Watch Dog service or ST7501 Uranus Watch Dog service is not started or installed.");
+                    MessageBox.Show("Make sure the service 'VAST Uranus Watch Dog' is installed and started.", "VAST Service not running", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    checkFailed = true;
+                }
+
+                // Waiting for a starting service pumps messages for up to
+                // watchdogStartTimeoutSeconds, so the dialog may have been closed meanwhile.
+                if (IsDisposed)
+                    return;
             }
 
             if (!checkFailed)
@@ -179,6 +165,137 @@
             // Cancel when any check failed, OK otherwise.
             this.Close();
             this.DialogResult = (checkFailed) ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks for a running watchdog service among watchdogServiceNames, in order. Services that
+        /// are still starting are only waited for when none of the names is already Running; each
+        /// gets up to watchdogStartTimeoutSeconds, and the first to reach Running wins.
+        /// </summary>
+        private bool checkWatchdogService()
+        {
+            var startingServices = new List<string>();
+
+            foreach (string serviceName in watchdogServiceNames)
+            {
+                lProgressStatusMessages.Text = string.Format("Checking service '{0}'...", serviceName);
+                lProgressStatusMessages.Refresh();
+
+                ServiceControllerStatus? status = queryServiceStatus(serviceName);
+                if (status == null)
+                {
+                    continue;
+                }
+
+                if (status.Value == ServiceControllerStatus.Running)
+                {
+                    InitializeWindow.log.InfoFormat("{0} service is running.", serviceName);
+                    return true;
+                }
+
+                if (isStarting(status.Value))
+                {
+                    InitializeWindow.log.InfoFormat("{0} service is starting ({1}).", serviceName, status.Value);
+                    startingServices.Add(serviceName);
+                }
+                else
+                {
+                    InitializeWindow.log.ErrorFormat("{0} service is installed but not running ({1}).", serviceName, status.Value);
+                }
+            }
+
+            foreach (string serviceName in startingServices)
+            {
+                if (waitForServiceRunning(serviceName))
+                {
+                    return true;
+                }
+
+                if (IsDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current status of the named service, or null when it cannot be read, which
+        /// is what happens when no service has that name.
+        /// </summary>
+        private static ServiceControllerStatus? queryServiceStatus(string serviceName)
+        {
+            using (var sc = new ServiceController(serviceName))
+            {
+                try
+                {
+                    return sc.Status;
+                }
+                catch (Exception ex)
+                {
+                    InitializeWindow.log.ErrorFormat("{0} service is not started or installed. ({1})", serviceName, ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the states a service passes through on its way to Running.
+        /// </summary>
+        private static bool isStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        /// <summary>
+        /// Polls the named service once a second until it is Running, leaves the starting states,
+        /// or watchdogStartTimeoutSeconds have passed, showing the remaining time in the status
+        /// label while the message loop keeps pumping.
+        /// </summary>
+        private bool waitForServiceRunning(string serviceName)
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(watchdogStartTimeoutSeconds);
+
+            using (var sc = new ServiceController(serviceName))
+            {
+                try
+                {
+                    while (!IsDisposed)
+                    {
+                        sc.Refresh();
+                        ServiceControllerStatus status = sc.Status;
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            InitializeWindow.log.InfoFormat("{0} service is running.", serviceName);
+                            return true;
+                        }
+
+                        if (!isStarting(status))
+                        {
+                            InitializeWindow.log.ErrorFormat("{0} service stopped starting ({1}).", serviceName, status);
+                            return false;
+                        }
+
+                        int remaining = (int)Math.Ceiling((deadline - DateTime.Now).TotalSeconds);
+                        if (remaining <= 0)
+                        {
+                            InitializeWindow.log.ErrorFormat("{0} service did not start within {1} seconds.", serviceName, watchdogStartTimeoutSeconds);
+                            return false;
+                        }
+
+                        lProgressStatusMessages.Text = string.Format("Waiting for service '{0}' to start ({1}s left)...", serviceName, remaining);
+                        WaitNSeconds(1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    InitializeWindow.log.ErrorFormat("Could not read the status of the {0} service. ({1})", serviceName, ex);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -210,8 +327,9 @@
         }
 
         /// <summary>
-        /// Loops until the deadline, calling DoEvents so the form keeps painting and handling
-        /// input; WaitNSeconds(2) spins about two seconds, and values below 1 return at once.
+        /// Loops until the deadline or until the form is disposed, calling DoEvents so the form
+        /// keeps painting and handling input; WaitNSeconds(2) spins about two seconds, and values
+        /// below 1 return at once.
         /// </summary>
         private void WaitNSeconds(int seconds)
         {
@@ -221,7 +339,7 @@
             }
 
             DateTime _desired = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < _desired)
+            while (!IsDisposed && DateTime.Now < _desired)
             {
                 System.Windows.Forms.Application.DoEvents();
             }
